The header of the zoomed bill describes the look of its caption labels and its value labels in two full style definitions that match in everything except horizontal alignment. A change to colour, font size or vertical centring has to be made twice, and missing one makes captions and values look different. Keep the shared look in a single place, with the header appearing exactly as it does today.

The page builds two label styles for the bill's header, lbStilo for the captions and edStilo for the values. Each one sets four properties: horizontal alignment, vertical alignment, text colour and font size. Three of those four are identical in both: centred vertically, Cfg_Global.ColorGrisFlojo as the text colour, and a size of 16. Only the horizontal alignment differs, TextAlignment.End for captions and TextAlignment.Start for values. The comment between them already says that the second is the same as the first but left-aligned, yet nothing in the code enforces it. If someone raises the size in one block to 17 and overlooks the other, a caption and the value next to it stop matching, and the compiler has no reason to object.

I want the common definition written once, with the alignment as its only input. A small private method, EstiloEtiqueta, that takes a TextAlignment and returns the Style does this, and the constructor asks it for one style per alignment. I also consider letting edStilo use BasedOn with lbStilo and override the alignment. That is shorter, but it makes the value style depend on the caption style, so a setter meant only for captions would silently reach the values too. With the method, both styles are equals and the one thing that varies is visible in each call. It needs no page state, so it can be static.

Taking each style in turn, lbStilo today carries End, Center, ColorGrisFlojo and 16, and EstiloEtiqueta(TextAlignment.End) produces the same four setters in the same order. For edStilo the present block gives Start, Center, ColorGrisFlojo and 16, and EstiloEtiqueta(TextAlignment.Start) gives exactly that. Each call returns a new Style, so the page still has two separate objects, and both local names survive, which means assignments such as lbMesa.Style = lbStilo need no attention.

The total row is the case to be careful with. It puts a size of 18 and bold directly on its labels, and those are local values that win over a style setter. Because the shared definition still supplies 16 through a setter, the override keeps working as it does now. The existing comment about alignment and about the ed* controls having to be Labels also stays true, since the target type is still Label. Callers construct the page with the same five arguments and then await CargarIni, and neither step is affected.

A test worth having would construct the page and check that lbMesa ends up aligned to End and a value label such as edApertura to Start, with both at size 16 and the same text colour. It should also check that edTotal is still 18 and bold, because that pins down the precedence of the local values over the shared style. Reading the labels' effective properties is better than inspecting the setters, as it leaves the internal arrangement free to change.

@@ -141,30 +141,12 @@
 
             // DATOS DE LA NOTA
             //DatosTitulo
-            var lbStilo = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter {Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End},
-                    new Setter {Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center},
-                    new Setter {Property = Label.TextColorProperty, Value = Cfg_Global.ColorGrisFlojo},
-                    new Setter {Property = Label.FontSizeProperty, Value = 16}
-                }
-            };
+            var lbStilo = EstiloEtiqueta(TextAlignment.End);
 
             // Same as lbStilo but left-aligned. Value fields use it while captions are
             // right-aligned, so each caption lines up against its value. The target type is Label,
             // so the ed* controls must be Labels.
-            var edStilo = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter {Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start},
-                    new Setter {Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center},
-                    new Setter {Property = Label.TextColorProperty, Value = Cfg_Global.ColorGrisFlojo},
-                    new Setter {Property = Label.FontSizeProperty, Value = 16}
-                }
-            };
+            var edStilo = EstiloEtiqueta(TextAlignment.Start);
             lbMesa.Style = lbStilo;
             lbApertura.Style = lbStilo;
             lbUltimMen.Style = lbStilo;
@@ -184,6 +166,24 @@
             edTotal.FontSize = 18;
             edTotal.FontAttributes = FontAttributes.Bold;
         }
+
+        /// <summary>
+        /// Style of the header labels. Captions and values differ only in the alignment.
+        /// </summary>
+        private static Style EstiloEtiqueta(TextAlignment _Alineacion)
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter {Property = Label.HorizontalTextAlignmentProperty, Value = _Alineacion},
+                    new Setter {Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center},
+                    new Setter {Property = Label.TextColorProperty, Value = Cfg_Global.ColorGrisFlojo},
+                    new Setter {Property = Label.FontSizeProperty, Value = 16}
+                }
+            };
+        }
+
         /// <summary>
         /// Runs again when a modal child page is popped. If that child set its exit flag, this page
         /// pops itself without animation, so the user goes straight back past the zoom. The flags
